Opening a folder from the app only ever shows the folder itself. When a caller wants to point the user at one particular result, the user still has to hunt for it in a possibly long listing. Let callers optionally say which file should be highlighted when the folder opens. If that file isn't there, just open the folder. Calls that name no file must behave as they do today.

OpenDirectory takes a directory, a company and a project, and once the directory is known to exist it passes the bare path to Process.Start. The shell then normally opens a File Explorer window on that folder with nothing selected. A caller that knows exactly which file matters has no way to say so, because neither the signature nor the start call has room for it. In a folder with hundreds of outputs, the user is left to search by name.

File Explorer already supports this through its /select switch, so what I need is an extra input and a second way to start the process. I make the input an optional last parameter, fileToSelect, defaulting to null. A separate method would have to repeat the empty-path check, the existence check and whatever follows the start call, and the two could drift apart. The view models I know of await OpenDirectory with three arguments, so they still compile, and with null they still reach Process.Start(directory).

Take directory C:\out and a file a.tif inside it. At present the only possible call is Process.Start with C:\out. With fileToSelect set to a.tif, the new branch starts explorer.exe with the argument /select,"C:\out\a.tif", which opens the folder with that file highlighted. If a.tif has been moved or deleted, File.Exists is false and the else branch starts C:\out just as now. That check matters because Explorer is unreliable when told to select something absent, and it can land the user in an unrelated folder.

The argument needs some care. The path is quoted because spaces and commas are common in folder names, and a Windows file that exists cannot have a double quote in its name, so the quoting cannot be broken. Explorer also handles forward slashes badly in this switch, so I run the path through Path.GetFullPath: C:/out with a.tif becomes C:\out\a.tif, and a relative directory becomes absolute. I do that only after File.Exists succeeds, so a path that cannot be resolved to a file simply falls back to the folder. Path.Combine returns a rooted second argument unchanged, so a caller holding a full path can pass it directly; if that file lives elsewhere, its own folder is what opens, and the parameter's documentation says so. A subfolder name does not count as a file and also falls back.

A test should pin down which process start is chosen, though the static Process.Start call probably means checking this by hand unless a seam is introduced. The cases worth covering are no file given, an existing file, a missing file, a directory with spaces, and one written with forward slashes. Passing null or an empty string must match the three-argument call. No caller asks for a highlight yet; each can opt in where it has one obvious file to show.

@@ -22,7 +22,19 @@
             _client = client;
         }
 
-        public async Task OpenDirectory(string directory, Company selectedCompany, Project selectedProject)
+        /// <summary>
+        /// Opens a directory in the shell, optionally with one of its files highlighted.
+        /// </summary>
+        /// <param name="directory">The directory to open.</param>
+        /// <param name="selectedCompany">The company that owns the selected project.</param>
+        /// <param name="selectedProject">The selected project, or null if there is none.</param>
+        /// <param name="fileToSelect">
+        /// The file to highlight, relative to the directory. A full path is used as it is, so a file
+        /// outside the directory opens its own folder. If it is empty or the file does not exist,
+        /// only the directory is opened.
+        /// </param>
+        public async Task OpenDirectory(string directory, Company selectedCompany, Project selectedProject,
+            string fileToSelect = null)
         {
             if (string.IsNullOrEmpty(directory))
                 return;
@@ -32,9 +44,22 @@
                 if (!Directory2.Exists(directory))
                     return;
 
-                // Process.Start with a folder path hands it to the shell, which normally opens it
-                // in File Explorer.
-                System.Diagnostics.Process.Start(directory);
+                var filePath = string.IsNullOrEmpty(fileToSelect)
+                    ? null
+                    : Path.Combine(directory, fileToSelect);
+
+                if (filePath != null && File.Exists(filePath))
+                {
+                    // The /select switch needs an absolute path with backslashes, which
+                    // GetFullPath provides. The quotes keep spaces and commas in one argument.
+                    System.Diagnostics.Process.Start("explorer.exe", $"/select,\"{Path.GetFullPath(filePath)}\"");
+                }
+                else
+                {
+                    // Process.Start with a folder path hands it to the shell, which normally opens it
+                    // in File Explorer.
+                    System.Diagnostics.Process.Start(directory);
+                }
 
                 if (selectedProject != null)
                 {
